The binomial and Fibonacci heap pages draw every link as it happens, but they never report how much linking a run took in total. The answer page should also state the total number of tree links across building and all extractions, so the two heap kinds can be compared on the same numbers. The testing output stays as it is.

Today `Solve` builds the heap with `Build`, then extracts the minimum up to `iExtracts` times. Each extraction hands the other roots and the minimum's children to `Union`. Every link shows up only as a "Link x under y" line inside a step's drawing. The final text gives the extraction order, or just the minimum, and nothing more. The difference between the two heap kinds is that a binomial heap unites eagerly on every insert while a Fibonacci heap defers the linking to extraction. That difference is the point of showing both, yet the reader has to count the link lines by hand to see it.

I would rather not change `Union`'s signature to return a count. It is called with `ref sSteps` from the merge page, and an extra parameter would ripple into that caller. A static counter would leave state behind between requests. The count can instead be derived from the number of roots. Each link turns two roots into one, so a union that receives k trees and returns m roots has made k − m links. After `Build`, the links are `iNumbers.Length - lRoots.Count`, which is zero for a Fibonacci heap because it only appends. For an extraction, `Union` receives `lRoots.Count - 1 + My_Min.Children.Count` trees, since `My_Min` is itself one of the roots. I take that figure before the call. `Union` grows children lists in place, and although `My_Min` itself is not passed in, taking the count first keeps it clear.

Take the numbers 5,3,8,1 with every minimum extracted. For the binomial heap, inserting 3 links 5 under 3. Inserting 1 links 8 under 1 and then 3 under 1, leaving one tree and 4 − 1 = 3 links. Extracting 1 gives roots 8 and 3(5) with no links. Extracting 3 links 8 under 5. The last two extractions link nothing, so the total is 4. For the Fibonacci heap, building links nothing. Extracting 1 links 5 under 3, and extracting 3 links 8 under 5, for a total of 2. Today both pages end with only "Order of extraction: 1,3,5,8". With the change, they also end with "Trees linked: 4" and "Trees linked: 2".

The new heading is appended only on the non-testing branch, so `bTesting` still returns the bare extraction order and the existing order tests keep passing. With zero extractions, the Fibonacci page reports 0 and the binomial page reports n minus the number of trees. A test should pin 4 and 2 for the example above.

@@ -75,6 +75,8 @@
             }
             string sSteps = (bFibonacci ? "<h3>Fibonacci" : "<h3>Binomial") + " heap</h3>";
             lRoots = Build(iNumbers, bFibonacci, ref sSteps, bShow);
+            // Each link makes two trees one, so the links made are the trees that went missing.
+            int iLinks = iNumbers.Length - lRoots.Count;
             // Without per-insert drawings the built heap is drawn once.
             sSteps += bShow ? "" : ClsDrawTreeGraph.Draw("Heap", "", lRoots);
             var lOrder = new List<int>();
@@ -86,14 +88,18 @@
                 string sLinks = "";
                 // Its children become roots and all roots are consolidated, for a Fibonacci heap
                 // too.
+                // The trees handed to Union: the other roots and the minimum's children.
+                int iRoots = lRoots.Count - 1 + My_Min.Children.Count;
                 lRoots = Union(lRoots.Where(t => t != My_Min).Concat(My_Min.Children), ref sLinks);
+                iLinks += iRoots - lRoots.Count;
                 sSteps += ClsDrawTreeGraph.Draw("Extract the minimum " + My_Min.ivalue, sLinks, lRoots);
                 lOrder.Add(My_Min.ivalue);
             }
             string sOrder = string.Join(",", lOrder);
             // bTesting returns only the extraction order; with at most one extraction the minimum
-            // of the input is shown.
-            return bTesting ? sOrder : sSteps + (lOrder.Count > 1 ? "<h3>Order of extraction: " + sOrder : "<h3>Minimum: " + iNumbers.Min()) + "</h3>";
+            // of the input is shown. The total of links compares the work of the two heap kinds.
+            return bTesting ? sOrder : sSteps + (lOrder.Count > 1 ? "<h3>Order of extraction: " + sOrder : "<h3>Minimum: " + iNumbers.Min()) + "</h3>"
+                + "<h3>Trees linked: " + iLinks + "</h3>";
         }
 
         // Inserted in this order the keys build the same binomial heap.
